The reward screen fills its pages strictly in order: a new page starts when the previous one is full, so kamas, cards, card backs and boosters end up side by side, and a set of cards can be cut in the middle by whatever came before it. Only the rank gain and the evolutive cards get pages of their own. A screen that opens the rewards should be able to say which groups of gains must not share a page with anything else, for instance the cards or the boosters. Screens that ask for nothing must keep today's pages.

The summary of setInfo describes the paging: at most maxDisplayRewards tiles per page, with separate pages only for the rank gain and the evolutive cards. Everything else, from the end of season level through kamas, wheel tokens, fragments, cards, card backs, customisations and boosters to unlocked gods and decks, goes through AddRewardUI with nothing but the prefab. No call in that run says that a new kind of gain begins, so the only thing left to break a page is its capacity.

The consequence is that the content of a page depends on counts rather than meaning. Take gains with kamas, fragments, two different cards and one booster kind, with a maximum of four. The tiles come in the order kama, fragment, card, card, booster, so the first page holds currencies and cards together and the booster sits alone on the second. Add a wheel token and the second card moves to the page of the booster, although nothing about the cards has changed.

A caller has no good lever against this today. Lowering maxDisplayRewards makes every page smaller, but the breaks still fall by count. Calling setInfo once per kind of gain does not work on one screen either, because setInfo begins with ClearRewards and throws away the tiles of the previous call. The knowledge of where one kind ends and the next starts lives in setInfo, so the choice belongs there.

AddRewardUI already takes an optional newList argument, and that is what I want to use. I do not need a second paging mechanism, only a decision per tile on whether newList is true. The calls that omit it presumably get false, since otherwise there would be little point in passing it at all; that default is worth confirming in AddRewardUI, because the unchanged behaviour of existing screens rests on it.

The simplest option would be a single boolean that separates every kind. I prefer to let the caller name the groups. With a boolean, a player who earns a few kamas, one fragment and one booster clicks through nearly empty pages, even if the screen only wanted the boosters to stand out. A flags enum, RewardGroups, covers both: All gives the full separation, Boosters alone isolates just the boosters, and None is the present layout.

The groups should follow what a player sees as belonging together, not the individual prefabs. Kamas, including the daily wins variant, wheel tokens and fragments form Currencies. Card backs and customisations form Cosmetics, and gods and decks form Unlocks. Season, Cards and Boosters stand alone. These groups are already contiguous in the order in which setInfo adds the tiles, so the order does not have to move, and I keep it exactly as it is.

The decision itself needs two facts: which groups were asked for, and which group the previous tile belonged to. I put it in a small helper, StartsPage. If the group is the same as the last one, the answer is no, so a group never splits itself and only the capacity of the page can break it. If the group differs, a new page starts when either the incoming group or the outgoing one was asked for.

Looking at the outgoing group matters. If only the incoming one counted, asking for Cards would give the cards a fresh page, but the boosters would then fill the remaining room on that page, and the cards would still share it. Combining both groups with the requested ones in a single mask handles entry and exit together, and it avoids two page starts when two requested groups follow each other, since each tile asks the question once.

On the example above, with Cards requested, the five tiles give false, false, true, false, true: currencies on page one, the two cards on page two, the booster on page three. With All the answers are true, false, true, false, true, which produces the same three pages. With None the mask is always empty, all five answers are false, and the booster moves to a second page only because four tiles fill the first.

Requesting Boosters alone on the same gains gives false four times and then true. The pages come out as they do today, because the break by count happens to fall in the same place. With only kamas and a booster the difference shows: today both tiles share a page, while with Boosters requested the booster gets its own. A group that has no gains never asks the question at all, so requesting it cannot create an empty page.

The very first tile can also answer true, when its group is requested and no page exists yet. ClearRewards empties m_rewards, so newList then applies to an empty collection. AddRewardUI probably just opens the first page in that case, as it has to for a rank gain that comes first, but it is the one spot I would look at to be sure no blank page precedes the tile.

The state of the helper has to be reset between uses of the same screen. ClearRewards already empties m_rewards and sets m_currentRewardsListIndex back to zero, so the last group goes back to None there too. Otherwise a second setInfo would compare its first tile with the final tile of the earlier rewards, which have just been destroyed. The requested groups are stored next to m_closeBetweenList, so each call replaces the choice of the one before.

For callers, the new parameter comes last in setInfo and defaults to None. The quest and reward helper screens pass five positional arguments and the season screen passes only the gains, so all of them still compile and get the same decisions as before. I also keep every yield directly in setInfo instead of moving the groups into nested coroutines, so the sequence of waits for existing screens does not shift. The summary has to mention the option, and the enum should say that the rank gain and the evolutive cards lie outside it.

A test should pin down the grouping for a fixed set of gains: the unchanged pages with None, three pages with Cards on the example, and the same three with All. It should also cover a requested group larger than the maximum, where the overflow continues on a further page and the next group still starts fresh, and two consecutive setInfo calls, where the second result must not depend on the first. The daily wins tile deserves a case as well, since it has to count as a currency just like plain kamas.

@@ -9,16 +9,47 @@
 public partial class RewardUI
 {
 	/// <summary>
+	/// Groups of gains that setInfo can keep on pages of their own. The rank gain and the
+	/// evolutive cards are not part of them: their pages do not depend on this choice.
+	/// </summary>
+	[System.Flags]
+	public enum RewardGroups
+	{
+		None = 0,
+		/// <summary>The end of season level.</summary>
+		Season = 1 << 0,
+		/// <summary>Kamas (daily wins included), wheel tokens and fragments.</summary>
+		Currencies = 1 << 1,
+		/// <summary>Cards, without the evolutive ones.</summary>
+		Cards = 1 << 2,
+		/// <summary>Card backs and customisations.</summary>
+		Cosmetics = 1 << 3,
+		/// <summary>Boosters.</summary>
+		Boosters = 1 << 4,
+		/// <summary>Unlocked gods and decks.</summary>
+		Unlocks = 1 << 5,
+		All = Season | Currencies | Cards | Cosmetics | Boosters | Unlocks
+	}
+
+	// Groups that must not share a page with another group.
+	private RewardGroups m_ownPageGroups = RewardGroups.None;
+	// Group of the last tile added, None before the first one.
+	private RewardGroups m_lastRewardGroup = RewardGroups.None;
+
+	/// <summary>
 	/// Builds the pages of rewards for the gains: one tile per kind of gain, at most
 	/// maxDisplayRewards per page; the rank gain (shown only after a match, when endFight is given)
 	/// and the evolutive cards each get pages of their own. A quest, when given, is shown above
 	/// the rewards. With closeBetweenList the screen closes and reopens between pages.
+	/// Each group in ownPageGroups starts on a new page and shares its pages with no other group;
+	/// the remaining groups follow each other on the same pages.
 	/// </summary>
-	public IEnumerator setInfo(EndOfGameGains gains, EndFight? endFight = null, PlayerQuest quest = null, int maxDisplayRewards = MAX_DISPLAYED_REWARDS, bool closeBetweenList = false)
+	public IEnumerator setInfo(EndOfGameGains gains, EndFight? endFight = null, PlayerQuest quest = null, int maxDisplayRewards = MAX_DISPLAYED_REWARDS, bool closeBetweenList = false, RewardGroups ownPageGroups = RewardGroups.None)
 	{
 		ClearRewards();
 		m_maxDisplayRewards = maxDisplayRewards;
 		m_closeBetweenList = closeBetweenList;
+		m_ownPageGroups = ownPageGroups;
 
 		bool hasQuest = quest != null;
 		m_challenge.gameObject.SetActive(hasQuest);
@@ -42,48 +73,48 @@
 		}
 		if (gains.HasEndOfSeasonLevel)
 		{
-			yield return AddRewardUI(UpdatedSeasonRewardUI).setInfo(gains.EndOfSeasonLevel, true);
+			yield return AddRewardUI(UpdatedSeasonRewardUI, newList: StartsPage(RewardGroups.Season)).setInfo(gains.EndOfSeasonLevel, true);
 		}
 		if (gains.HasDailyWins)
 		{
 			EndOfGameGains.DailyWinsInfo dailyWins = gains.DailyWins;
-			yield return AddRewardUI(VictoryKamaRewardUI).setInfo(dailyWins.Kamas, dailyWins.WinCount, dailyWins.WinCountMax);
+			yield return AddRewardUI(VictoryKamaRewardUI, newList: StartsPage(RewardGroups.Currencies)).setInfo(dailyWins.Kamas, dailyWins.WinCount, dailyWins.WinCountMax);
 		}
 		else if (gains.HasKama)
 		{
-			yield return AddRewardUI(KamaRewardUI).setInfo(gains.Kamas);
+			yield return AddRewardUI(KamaRewardUI, newList: StartsPage(RewardGroups.Currencies)).setInfo(gains.Kamas);
 		}
 		if (gains.HasWheelToken)
 		{
-			yield return AddRewardUI(WheelTokenRewardUI).setInfo(gains.WheelToken);
+			yield return AddRewardUI(WheelTokenRewardUI, newList: StartsPage(RewardGroups.Currencies)).setInfo(gains.WheelToken);
 		}
 		if (gains.HasFragment)
 		{
-			yield return AddRewardUI(FragmentRewardUI).setInfo(gains.Fragments);
+			yield return AddRewardUI(FragmentRewardUI, newList: StartsPage(RewardGroups.Currencies)).setInfo(gains.Fragments);
 		}
 		foreach (KeyValuePair<TradingCardId, int> card in gains.Cards)
 		{
-			yield return AddRewardUI(CardRewardUI).setInfo(card.Key, card.Value);
+			yield return AddRewardUI(CardRewardUI, newList: StartsPage(RewardGroups.Cards)).setInfo(card.Key, card.Value);
 		}
 		foreach (CardBackId cardBack in gains.CardBacks)
 		{
-			yield return AddRewardUI(CardBackRewardUI).setInfo(cardBack);
+			yield return AddRewardUI(CardBackRewardUI, newList: StartsPage(RewardGroups.Cosmetics)).setInfo(cardBack);
 		}
 		foreach (CustomisationId customisation in gains.Customisations)
 		{
-			yield return AddRewardUI(CustomisationRewardUI).setInfo(customisation);
+			yield return AddRewardUI(CustomisationRewardUI, newList: StartsPage(RewardGroups.Cosmetics)).setInfo(customisation);
 		}
 		foreach (KeyValuePair<BoosterId, int> booster in gains.Boosters)
 		{
-			yield return AddRewardUI(BoosterRewardUI).setInfo(booster.Key, booster.Value);
+			yield return AddRewardUI(BoosterRewardUI, newList: StartsPage(RewardGroups.Boosters)).setInfo(booster.Key, booster.Value);
 		}
 		foreach (God god in gains.GodsUnlocked)
 		{
-			yield return AddRewardUI(GodUnlockRewardUI).setInfo(god);
+			yield return AddRewardUI(GodUnlockRewardUI, newList: StartsPage(RewardGroups.Unlocks)).setInfo(god);
 		}
 		foreach (Deck deck in gains.DecksUnlocked)
 		{
-			yield return AddRewardUI(DeckUnlockRewardUI).setInfo(deck);
+			yield return AddRewardUI(DeckUnlockRewardUI, newList: StartsPage(RewardGroups.Unlocks)).setInfo(deck);
 		}
 		if (gains.HasEvolutiveCardReward)
 		{
@@ -117,6 +148,22 @@
 	}
 
 	/// <summary>
+	/// Tells whether the next tile, which belongs to the given group, must start a new page,
+	/// and remembers that group for the tile after it. To be called once per tile.
+	/// </summary>
+	private bool StartsPage(RewardGroups group)
+	{
+		if (group == m_lastRewardGroup)
+		{
+			return false;
+		}
+		// The group left behind counts too: nothing may follow it on its own page.
+		bool startsPage = ((group | m_lastRewardGroup) & m_ownPageGroups) != RewardGroups.None;
+		m_lastRewardGroup = group;
+		return startsPage;
+	}
+
+	/// <summary>
 	/// Removes the tiles of a previous setInfo.
 	/// </summary>
 	private void ClearRewards()
@@ -133,5 +180,6 @@
 		}
 		m_rewards.Clear();
 		m_currentRewardsListIndex = 0;
+		m_lastRewardGroup = RewardGroups.None;
 	}
 }
